The Action Center removal can report its progress while part of its work is still going on. It cleans two NameSpace branches of the offline registry, but only the command for the Wow6432Node branch is waited for. The command for the normal branch may still be taking ownership of keys and deleting them when the routine moves on. Please make the routine finish both branches, one after the other, before it reports progress. The same keys must be removed and the activation option must behave as now. It is fine if the step takes longer.

The routine removes one component identifier from two places in the loaded hive: the NameSpace key directly under WR8_Software and its counterpart under Wow6432Node. For each it fills in `Remove_Process.StartInfo.Arguments` and calls `Remove_Process.Start()`. After the second call comes a single `WaitForExit()`, then a single `Close()`, and finally the progress report. So there are two launches but only one wait.

That wait covers only the later launch. A `Process` object is associated with one operating system process at a time, and calling `Start()` again on the same object drops the previous association before making a new one. Once the Wow6432Node command is running, the object no longer knows about the command for the first branch. `WaitForExit()` returns when the second command exits, whatever the first one is doing at that moment.

This matters because the first command is not a quick query. For every line that `REG QUERY` returns, it changes the owner, adds a full control entry and then deletes the key. If it is still in the middle of that when `bGW_RemoverApply.ReportProgress(totalCompo)` runs, the form treats the component as done although keys may still exist. Whatever comes next probably works on the same hive, and at some point the hive is probably unloaded; a leftover command with open registry keys is a bad companion for either. I would still have to check the order of those later steps, but the routine should not depend on it.

Take a case where the first search needs four seconds and the Wow6432Node search needs one. Under the present lines both start at practically the same time, the wait ends after about one second, and progress is reported with roughly three seconds of ownership changes and deletions outstanding. Under the new lines the first command runs for its four seconds, the second then runs for its one, and progress follows after about five. The same two commands have run; only their timing relative to each other and to the report is different.

The reverse case hides the fault. If the first command takes one second and the second takes four, the present wait happens to outlast both, and the report is truthful. That is why the problem can go unnoticed on one image and appear on another: the result rests on which branch is slower, and nothing in the routine controls that. A correct ordering should not need that luck.

A failed launch has a similar gap. Suppose the first `Start()` succeeds and the second throws a `Win32Exception`. Today control goes straight to the catch block, `RemoverApply_Error()` runs and progress is reported, while the first command may still be deleting keys that nobody waits for. With each command completed before the next is launched, a failure to launch the second can only occur after the first has exited, so the error is raised with nothing left over from that earlier pass.

The smallest remedy would be an extra `WaitForExit()` after the first `Start()`. It would work, but it would leave the two long command strings side by side, along with a comment warning that they must always be changed together. The fault itself is a product of that duplication: one copy of the launch sequence has its wait and the other does not. I would rather have the sequence exist once, so that neither branch can lose its wait again.

So I move the launch sequence into a private-by-default method, `ActionCenter_RemoveNameSpaceKeys`, which builds the command, starts it, waits for it and closes the object. It takes no parameters and reads `folder_Removed` and `component_Removed`, because that is how this routine already passes its values along. The name carries the component so that it is unlikely to collide with another member of this partial class, which is spread over many files; the compiler will confirm that.

Running the two commands in parallel and waiting for both would be faster, but it would need a second `Process` object configured like `Remove_Process`. The executable and window settings are already on that object, and copying them here would give them a second home to fall out of step. The commands also both run under the same hive, so taking them in turn is the calmer choice. The added time is bounded by the length of the shorter pass, and the routine already blocks its thread for one of them.

The command text has to stay as it is, character for character. For the first branch the query still searches `HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace` with the pattern `*BB64F8A7-BEE7-4E1A-AB8D-7D8273F7FDB6*`, and for the second branch only the Wow6432Node part of the path differs. The two present strings are identical apart from the value of `folder_Removed`, so one expression can produce both without changing what either does.

Both form fields keep their assignments in the routine itself. After a normal run `folder_Removed` still holds the Wow6432Node path and `component_Removed` the identifier, exactly as now, so any later reader gets the same values. The `ProtectWindowsActivationGUI` check is also left alone: when the box is ticked neither pass runs and only the progress report happens.

Closing between the passes is safe. `Close()` releases the finished process's handle but leaves `StartInfo` on the object, so the second pass can set new arguments and call `Start()` again. If that object redirects its output, an unread stream could in principle hold up a wait, but the present routine already waits on a command of the same shape, so the first pass brings in no new kind of risk. I do not add a timeout, since a long ownership change on a large key is legitimate work.

An exception from either pass still travels to the existing catch block, because the new method catches nothing. If the first pass cannot be launched, the second is skipped, which is also what happens today when the first `Start()` throws. The comments that describe the two commands as overlapping would become false, so they go, and the ones on the try block and the progress report should state the guarantee plainly.

A test should pin down the order rather than the registry result. Pointing `Remove_Process` at a stub that takes noticeably longer for the path without Wow6432Node, and writes a mark when it ends, would show whether both marks exist when progress arrives. A second check should make the Wow6432Node launch fail and assert that the first mark is already there when the error routine is called. A third, with the activation option ticked, should see no launch and one progress report.

@@ -6,7 +6,8 @@
  * command line that searches two NameSpace branches for keys whose names contain a component GUID.
  * For each match it takes ownership with SetACL, grants full control, and deletes the key. It
  * works through form-level state (the index i, component_Removed, folder_Removed and the
- * Remove_Process object) and always ends by reporting progress.
+ * Remove_Process object) and always ends by reporting progress. The two branches are handled one
+ * after the other: each command is waited for before the routine goes any further.
  */
 #region Using directives
 
@@ -130,16 +131,20 @@
 			/// Does its work only when ProtectWindowsActivationGUI is unchecked; otherwise it only
 			/// reports progress. It overwrites the form fields component_Removed and
 			/// folder_Removed, so any code reading them later sees the values set here.
+			/// The two NameSpace branches are handled strictly in turn, and a completed removal
+			/// is reported only after the commands for both branches have exited.
 			/// </summary>
 			void RemoveAccessories_ControlPanelActionCenter()
 				{
 				    string errorMsg = null;
 				    Exception errorBasic = null;
 				    
-				    // The try covers building the commands, launching the process and waiting for
-				    // it. A launch failure, such as a Win32Exception when the configured
+				    // The try covers both passes: building each command, launching it and waiting
+				    // for it. A launch failure, such as a Win32Exception when the configured
 				    // executable cannot be found, goes to the catch block instead of ending the
-				    // method.
+				    // method. A launch failure in the first pass skips the second. One in the
+				    // second pass can only happen after the first command has exited, so no
+				    // deletion is left running behind the error.
 				    try
 				        {                        
 				        
@@ -155,40 +160,16 @@
 				            // Branch outside Wow6432Node; the second pass below covers the
 				            // Wow6432Node copy.
 				            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-				            // REG QUERY with /S /K /F "*GUID*" lists, at any depth, every subkey
-				            // whose name contains the GUID; values are not searched. FOR /F with
-				            // tokens=* and empty delims passes each whole output line as %X, so
-				            // spaces in key paths survive. For each %X, three commands joined by &
-				            // run in order even if one fails. SetACL first makes S-1-5-32-544, the
-				            // built-in Administrators group, owner of the key and its subkeys,
-				            // then adds a full-control ACE for it, then REG DELETE /F removes the
-				            // key without a prompt. Quotes are doubled because this is a verbatim
-				            // string.
-				            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-				            // Start uses whatever executable and other StartInfo settings
-				            // Remove_Process already carries; only Arguments changes here. The
-				            // call returns once the process is launched, without waiting for it to
-				            // finish.
-				            Remove_Process.Start();
+				            // Returns only when the command for this branch has exited, so the
+				            // second pass never overlaps the first.
+				            ActionCenter_RemoveNameSpaceKeys();
 
 				            // Same search on the Wow6432Node branch, where the 32-bit registry
 				            // view keeps its entries, so matching keys there are removed too.
 				            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-				            // Identical to the first command except for folder_Removed. Editing
-				            // one command without the other makes the two registry views be
-				            // handled differently.
-				            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-				            // The second command is launched without waiting for the first, so
-				            // both searches and deletions can run at the same time.
-				            Remove_Process.Start();
-
-				            // Blocks this thread until the process started last exits. Only after
-				            // that does the method move on to close the object and report
-				            // progress.
-				            Remove_Process.WaitForExit();
-				            // Close releases the handle to the exited process. The Process object
-				            // can then be started again with new arguments.
-				            Remove_Process.Close();
+				            // Both passes share one command, so the two registry views are always
+				            // handled in the same way.
+				            ActionCenter_RemoveNameSpaceKeys();
 				            }
 				        }
 				        
@@ -202,8 +183,39 @@
 				        }                
 				    // Runs after the success path, after a caught failure, and when the box was
 				    // checked, so totalCompo is reported once on every call. This method reads
-				    // totalCompo but never changes it.
+				    // totalCompo but never changes it. On the success path the commands for both
+				    // branches have exited by now, so the report never runs ahead of the work.
 				    bGW_RemoverApply.ReportProgress(totalCompo);
+				}
+
+			/// <summary>
+			/// Deletes every key below folder_Removed whose name contains component_Removed, and
+			/// returns only when the command doing so has exited. Both fields must be set by the
+			/// caller. Exceptions from launching or waiting are left to the caller.
+			/// </summary>
+			void ActionCenter_RemoveNameSpaceKeys()
+				{
+				    // REG QUERY with /S /K /F "*GUID*" lists, at any depth, every subkey whose
+				    // name contains the GUID; values are not searched. FOR /F with tokens=* and
+				    // empty delims passes each whole output line as %X, so spaces in key paths
+				    // survive. For each %X, three commands joined by & run in order even if one
+				    // fails. The first makes S-1-5-32-544, the built-in Administrators group,
+				    // owner of the key and its subkeys, the second adds a full-control ACE for
+				    // it, then REG DELETE /F removes the key without a prompt. Quotes are doubled
+				    // because this is a verbatim string.
+				    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				    // Start uses whatever executable and other StartInfo settings Remove_Process
+				    // already carries; only Arguments changes here. The call itself returns as
+				    // soon as the process is launched.
+				    Remove_Process.Start();
+
+				    // The wait has to come before any further Start on this object: a new Start
+				    // drops the link to the earlier process, which could then no longer be
+				    // waited for.
+				    Remove_Process.WaitForExit();
+				    // Close releases the handle to the exited process. The Process object can
+				    // then be started again with new arguments.
+				    Remove_Process.Close();
 				}
 		}
 }
